The Indra Susanoo follows the aim with no weight at all. However far the aim jumps, the model faces the new direction and takes the new tilt at its next placing, so a giant flicks about like a weapon in the hand. Let whoever begins a draw optionally choose how fast it may turn, in degrees per second. A limited Susanoo should open on the aim, swing after it and settle gently, be back on the aim as the hold ends, and stay facing its shot once loosed. Draws that ask for nothing must look exactly as they do today.

Place reads the aim direction, flattens it into flat, derives tilt from aim.y, and hands both straight on to the placing. Nothing remembers how the model stood a frame earlier. The comment above it says as much: feet behind the walker's, facing where he aims, tilted with the aim's pitch. That is right for something bolted to the body, but it leaves a six-armed giant with no sense of mass.

Two inputs show it. If the aim jumps 90 degrees to the right between two frames, flat is the new direction at once and the model turns the whole 90 degrees in a single placing. If the aim goes from level to straight up, the tilt expression gives minus 54 degrees, clamped to minus 22, and the model leans the full 22 degrees in that same placing. Because the feet stand behind the walker along the facing, a large flick also throws the whole model to the other side of him.

The need is therefore some state: the yaw and tilt the model currently has, moved toward what the aim wants at a bounded rate. I keep them as two angles and not as one rotation. Turning a combined quaternion from one facing to another can take it through a roll, and rotating the flat vector directly is ambiguous when the aim flips by exactly 180 degrees. A yaw about the vertical and a separate tilt always leave the giant upright.

The rate belongs to the draw, so it goes in as a last, optional argument of Begin beside size. Its default is zero, meaning no limit, and a negative value is treated the same way. The boss's draw and the player's arrow both call Begin without it, so they go on compiling and skip the new branch in Place altogether. For them flat and tilt come from the same expressions as today, without a round trip through angles that could disturb the last digits.

A constant rate alone would look mechanical, since the model would travel at full speed and then stop dead. I scale the rate down over the last 15 degrees of the gap. At 90 degrees per second and a frame of 0.02 seconds, the 90 degree flick above moves the yaw 1.8 degrees in the first frame. With only 5 degrees left the same frame moves it 0.6. The jump to straight up behaves alike: the tilt leaves zero by 1.8 degrees where it used to take all 22.

The easing has a consequence I have to deal with. A gap that shrinks in proportion to itself never quite closes, and an aim that keeps moving leaves a standing lag: sweeping steadily at 45 degrees per second with a 90 degree limit, the model trails by about 7.5 degrees. During the draw that is precisely the weight I want. At the shot it is wrong, because ArrowFrom reads the bow hand's position and a trailing model would send the arrow from beside the line of aim.

So the pull closes the gap. From pullLength seconds before the end of the hold, each step is at least the share of the remaining gap that this frame takes of the remaining time. Take a hold of 1 second, an age of 0.8 after this frame, a frame of 0.02 and a yaw 44 degrees off. The frame covers 0.02 of the 0.22 seconds that were left when it began, so the yaw moves 4 degrees, where the limit alone would allow 1.8. With a still aim, that brings the gap down in a straight line to nothing as the hold runs out.

That arithmetic depends on age already including the current frame. LateUpdate adds the frame time right after its early return, so it does, and I put a short comment there because moving that line would quietly change the closing step. When the remaining time is zero or less, the step is simply the whole gap, which also avoids dividing by a zero or negative time. A Susanoo held past its duration without being loosed therefore sits exactly on the aim.

The alternative was to lift the limit the moment the pull begins. It is less code, but it trades a small snap throughout the draw for one large snap just when the player is looking hardest at the bow. Another was to leave the lag in place and have callers correct the arrow's origin. That would push the model's private timing out into every state that shoots, so I prefer to settle it here.

After Loose, a weighted Susanoo stops turning. If it kept chasing the aim while the loosing animation plays, the bow would swing off the shot it has just made. The existing loosed flag already says what is needed, and Turn only has to return on it. The feet still follow the walker, since only the angles are held. A Susanoo without a limit goes on following the aim after the shot, as it does now. If a caller looses well before the pull, the model holds whatever angle it had reached, lag included.

The opening needs care as well. The component is reused when a body draws again, so yaw and tilt from the previous draw would still be there. Begin clears a flag, and the first placing after that takes the aim's angles outright. The giant therefore rises already facing the target and never sweeps round from an old direction. The turn speed is written on every Begin too, so a limit from one draw cannot leak into a later one that asks for none.

A near-vertical aim has no usable horizontal part, and today flat falls back to the body's forward. For a limited Susanoo that fallback would make it start turning toward a direction nobody aimed at. Once it is standing, I let it keep its current yaw and only tilt. The body's forward still serves when the draw opens on such an aim, because there is no earlier yaw to keep. For an unlimited Susanoo the fallback stays as it is.

Frame length is mostly harmless. A paused frame of zero seconds gives a zero step while the hold still has time left. A long hitch cannot overshoot, because MoveTowardsAngle stops at the target, and it also takes the short way across the 180 degree seam, so an aim crossing from 179 to minus 179 is a turn of 2 degrees and not 358.

A test should pin the default first: with no turn speed, the model's rotation matches the aim after each placing, before and after Loose. With a limit, it should check that the first placing is on the aim, that one ordinary frame never turns further than the rate allows, that a still aim is met by the end of the hold, and that changing the aim after Loose leaves the rotation alone. A second draw on the same body from a different direction covers the reset. How fast a boss-sized Susanoo ought to turn is a matter for the eye, so I pick no value for any existing caller.

@@ -4,6 +4,7 @@
 namespace SasukeRinneganMod.Survivors.SasukeRinnegan.Components {
     // The six-armed Susanoo, worn behind the body for a held shot: it rises and fades in, plays its Draw for the
     // length of the hold, pulls just before the end, and is loosed or faded back out when cleared.
+    // It turns rigidly with the aim, or swings after it with some weight when the draw is given a turn speed.
     public class IndraSusanoo : MonoBehaviour {
         const float riseTime = 0.30f;   // feet follow the scale up as it widens
         const float riseFrom = 3.5f;    // and stand that far below the ground as it opens
@@ -28,12 +29,22 @@
         bool cameraDrawn;
         float scale = 1f;           // how far this worn Susanoo is scaled
 
+        // Only used with a turn speed: how the model stands now, as against where the aim wants it.
+        const float easeWithin = 15f; // degrees off the aim inside which the turn slows down
+        float turnSpeed;            // degrees per second, 0 follows the aim exactly
+        float yawNow, tiltNow;
+        bool faced;                 // yawNow and tiltNow hold this draw's angles
+
         public static IndraSusanoo Of(GameObject bodyObject)
             => bodyObject ? bodyObject.GetComponent<IndraSusanoo>() : null;
 
         // Held open for drawDuration seconds. With ownCamera the camera is pulled back through its own override
         // for as long as the Susanoo stands; the mesh stands either way.
-        public static IndraSusanoo Begin(GameObject bodyObject, float drawDuration, bool ownCamera, float size = 1f) {
+        // A turnSpeed above 0 limits how fast it turns and tilts after the aim, in degrees per second. The pull
+        // closes whatever lag is left by the end of the hold, and once loosed it keeps the facing of the shot.
+        // At 0 it is on the aim in every frame.
+        public static IndraSusanoo Begin(GameObject bodyObject, float drawDuration, bool ownCamera, float size = 1f,
+            float turnSpeed = 0f) {
             IndraSusanoo s = bodyObject.GetComponent<IndraSusanoo>();
             if (!s) s = bodyObject.AddComponent<IndraSusanoo>();
             s.Clear(0.15f);                     // a Re-Draw during the fade-in replaces rather than stacks
@@ -42,6 +53,9 @@
             s.drawFor = Mathf.Max(0.3f, drawDuration); // long enough that the pull still fits inside
             s.pulled = s.loosed = false;
             s.scale = Mathf.Max(0.1f, size);
+            s.turnSpeed = Mathf.Max(0f, turnSpeed);
+            // The component outlives a draw, so the last one's angles must not be swung from.
+            s.faced = false;
 
             if (SasukeAssets.indraSusanooPrefab) {
                 s.susanoo = Object.Instantiate(SasukeAssets.indraSusanooPrefab);
@@ -79,7 +93,9 @@
 
         public void Loose() {
             loosed = true;
-            // Setting loosed also keeps LateUpdate from starting the Pull afterwards.
+            // Setting loosed also keeps LateUpdate from starting the Pull afterwards, and stops a
+            // Susanoo with a turn speed from turning off the shot it has just made. One without
+            // goes on following the aim.
             if (animator) { animator.speed = 1f; animator.CrossFadeInFixedTime("Loose", 0.03f); }
         }
 
@@ -109,6 +125,7 @@
 
         void LateUpdate() {
             if (!susanoo) return;
+            // Counted before Place: Follow takes age as the end of this frame.
             age += Time.deltaTime;
 
             // Fires once, pullLength seconds before the hold ends, unless the shot was already
@@ -125,16 +142,60 @@
             if (age <= 0.4f) Fade(Mathf.Clamp01(age / riseTime));
         }
 
-        // Feet behind the walker's, facing where he aims, tilted with the aim's pitch.
+        // Brings yawNow and tiltNow toward the angles the aim asks for. Only for a Susanoo with a turn speed.
+        void Turn(float yaw, float tilt) {
+            if (!faced) {
+                // The first placing of a draw opens on the aim, with nothing to swing from.
+                yawNow = yaw;
+                tiltNow = tilt;
+                faced = true;
+                return;
+            }
+            // The arrow has left, so the bow stays where it was loosed.
+            if (loosed) return;
+            yawNow = Follow(yawNow, yaw);
+            tiltNow = Follow(tiltNow, tilt);
+        }
+
+        // One frame's step of one angle, in degrees, the short way round and never past the target.
+        float Follow(float now, float want) {
+            float gap = Mathf.Abs(Mathf.DeltaAngle(now, want));
+            // Full speed while far off, slowing over the last easeWithin degrees so it settles
+            // instead of stopping dead.
+            float step = turnSpeed * Mathf.Clamp01(gap / easeWithin) * Time.deltaTime;
+
+            // The arrow leaves from the bow hand, so the lag has to be gone when the hold ends.
+            // Through the pull each frame takes at least its share of the time that was left: 0.02
+            // s out of 0.22 s closes an eleventh of the gap.
+            if (age >= drawFor - pullLength) {
+                float left = drawFor - age;
+                float closing = left > 0f ? gap * Time.deltaTime / (left + Time.deltaTime) : gap;
+                step = Mathf.Max(step, closing);
+            }
+            return Mathf.MoveTowardsAngle(now, want, step);
+        }
+
+        // Feet behind the walker's, facing where he aims, tilted with the aim's pitch. With a turn speed the
+        // facing and tilt trail the aim, and the feet swing round the walker with them.
         void Place() {
             if (!body) return;
             Vector3 aim = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
             Vector3 flat = new Vector3(aim.x, 0f, aim.z);
             // A near-vertical aim has no horizontal part, and LookRotation needs a non-zero
             // direction.
-            flat = flat.sqrMagnitude > 0.0001f ? flat.normalized : body.transform.forward;
+            bool level = flat.sqrMagnitude > 0.0001f;
+            flat = level ? flat.normalized : body.transform.forward;
             // Straight up (aim.y = 1) gives -90 * 0.6 = -54 degrees, clamped to -22.
             float tilt = Mathf.Clamp(-Mathf.Asin(Mathf.Clamp(aim.y, -1f, 1f)) * Mathf.Rad2Deg * tiltShare, -tiltMost, tiltMost);
+
+            if (turnSpeed > 0f) {
+                // A near-vertical aim does not say where to face, so once standing it keeps its
+                // yaw and only tilts.
+                float yaw = level || !faced ? Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg : yawNow;
+                Turn(yaw, tilt);
+                flat = Quaternion.Euler(0f, yawNow, 0f) * Vector3.forward;
+                tilt = tiltNow;
+            }
 
             // The feet start riseFrom (scaled) below ground and rise along (1 - t)^2 to stand where placed.
             float t = Mathf.Clamp01(age / riseTime), riseNow = riseFrom * scale * (1f - t) * (1f - t);
